The invite button in a family invite row forwards every click. A player who taps it several times sends the same invitation again each time, and nothing in the row shows that the first tap registered. After a click, the button should ignore further clicks for a few seconds, five by default, and its caption should count the remaining seconds before returning to normal. Designers should be able to change the duration in the inspector or turn the wait off. Refreshing the row for the same player must keep the wait, while a different player in that row must be invitable at once.

Today OnClickInvite does one thing: it calls inviteWnd.InvitePlayer with roleID and the name in the label. It has no condition and keeps no memory of earlier clicks, so three quick taps make three identical calls. The caption is written only when Show runs, as 表白 or 邀请 depending on isLovers, so a click changes nothing in the row itself. InvitePlayer may well give some feedback or filter repeats of its own, but that still has to be checked, and the row should not depend on it.

The row is the right place for the wait, because it owns the button, the caption and the role ID that says who the wait belongs to. Hiding or disabling the button would also stop repeats, but it would not tell the player when another try is possible. A one-way "already invited" state would be too strict: an invitation can go unanswered, and the player should be able to send it again. A short countdown in the existing label covers both needs without a new widget in the prefab.

I store the time of the last accepted click and derive the remaining seconds from it, instead of decrementing a counter in Update. Rows are hidden and shown again, and the owner calls Hide on them, so a counter would freeze while the object is inactive. With a stored time the wait keeps running while the row is hidden. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it. Storing the start and not the end also means that the elapsed time at the moment of the click is zero, so rounding up cannot briefly display six for a five-second wait.

Row reuse is the main trap. Show overwrites roleID with whatever record it receives, so a wait started for one player must not block the next one. I compare the incoming ID with the stored one before overwriting it, and forget the last click only when they differ. A list refresh that puts the same player back in the row therefore does not reopen the button early. If the row shows another player and then the first one again, the first one's wait is lost; I accept that, since remembering it would need state shared across rows.

The order inside the click handler matters too. I record the time and refresh the caption before calling InvitePlayer. If that call leads straight to a new Show on this row, Show makes the final decision, and the handler does not afterwards put a wait on a player who was never clicked.

With the default of 5, take a click at 100.0 seconds and another at 101.5. Under the present lines both reach InvitePlayer and the caption stays 邀请. Under the new lines the first goes through and the caption becomes 邀请(5). The second finds 3.5 seconds left, rounded up to 4, and is ignored while the label reads 邀请(4). At 105.0 nothing remains, the plain caption returns and a click is accepted again. If role 1001 is clicked and Show then brings role 1002 into the row at 101.5, the caption is plain and the button works immediately.

A setting of 0 or less yields no remaining seconds, so every click passes through as it does now. Update compares whole seconds and rebuilds the text only when the number changes, so the label is not rewritten every frame. The base caption has to be kept in a field, because the countdown is appended to it and later removed. One thing to check in the prefab is that the label has room for the extra characters. If InvitePlayer opens a confirmation that the player cancels, the wait still runs, which seems tolerable for a few seconds.

A test should pin down that a second click inside the wait makes no call and one after it does, that Show with the same ID keeps the wait while a different ID clears it, that time spent hidden counts, and that a zero duration never blocks. The caption should be checked for both values of isLovers, during the wait and after it.

@@ -2,7 +2,8 @@
  * Fills one row of the family invite list from a FamilyInviteData record: name, level,
  * constellation, city, sex sprite and VIP badge, plus a head photo and a frame texture loaded
  * asynchronously. The invite button passes the stored role ID and the shown name to the
- * UI_FamilyInvite held in inviteWnd. The owner must assign inviteWnd, because it is hidden from
+ * UI_FamilyInvite held in inviteWnd, and blocks itself for inviteCooldown seconds, counting them
+ * down in its caption. The owner must assign inviteWnd, because it is hidden from
  * the inspector. Show can be called again on the same row, and the frame asset of the previous
  * call is released first.
  */
@@ -44,6 +45,19 @@
         /// Kept from the last Show so the click handler can identify the invited player.
         /// </summary>
         private uint                 roleID;
+        /// <summary>
+        /// Seconds during which further clicks are ignored after an invite; 0 or less turns the
+        /// wait off.
+        /// </summary>
+        [SerializeField]
+        private float                inviteCooldown = 5f;
+        /// <summary>
+        /// Real time of the last accepted click for the player shown in this row.
+        /// </summary>
+        private float                lastInviteTime = float.NegativeInfinity;
+        // Caption without the countdown, and the number of seconds the label shows now.
+        private string               inviteCaption;
+        private int                  shownSeconds;
 
         private void Awake()
         {
@@ -54,6 +68,10 @@
         {
             gameObject.SetActive(true);
             lblName.text = data.name;
+            // The wait belongs to the invited player: a refresh of the same player keeps it,
+            // another player in this row can be invited at once.
+            if (roleID != data.roleID)
+                lastInviteTime = float.NegativeInfinity;
             roleID = data.roleID;
             // Any sex value other than Boy maps to the second sprite.
             spSex.spriteName = (data.sex == Sex_Type.Boy) ? "Sex_0" : "Sex_1";
@@ -90,7 +108,8 @@
             });
             // isLovers only switches the caption; the click makes the same InvitePlayer call
             // either way.
-            lblInvite.text = isLovers? Localization.Get("表白") : Localization.Get("邀请");
+            inviteCaption = isLovers? Localization.Get("表白") : Localization.Get("邀请");
+            RefreshInviteCaption();
         }
 
         public void Hide()
@@ -114,8 +133,32 @@
             ClearTxIcon();
         }
 
+        private void Update()
+        {
+            // The label is rebuilt only when the displayed number changes.
+            if (shownSeconds > 0 && shownSeconds != GetWaitSeconds())
+                RefreshInviteCaption();
+        }
+
+        private int GetWaitSeconds()
+        {
+            float elapsed = Time.realtimeSinceStartup - lastInviteTime;
+            return Mathf.CeilToInt(Mathf.Max(0f, inviteCooldown - elapsed));
+        }
+
+        private void RefreshInviteCaption()
+        {
+            shownSeconds = GetWaitSeconds();
+            lblInvite.text = shownSeconds > 0 ? inviteCaption + "(" + shownSeconds.ToString() + ")" : inviteCaption;
+        }
+
         private void OnClickInvite(GameObject go)
         {
+            if (GetWaitSeconds() > 0)
+                return;
+            // Started before the call, so that a Show triggered by it has the last word.
+            lastInviteTime = Time.realtimeSinceStartup;
+            RefreshInviteCaption();
             inviteWnd.InvitePlayer(roleID, lblName.text);
         }
     }
